Opening the score page with a match id that matches nothing, or with a missing or malformed id, ends in a server error. Answer an unknown match with not found and an unusable id with bad request, each with a short text, so the person following the link can tell what is wrong. Pages that render today must stay as they are.

ScoreDetail takes matchId, asks the field monitor service for the match and goes straight on to build the page model from Value. The comment above the lookup already admits the weakness: a null Value makes the property reads further down throw. The route template FieldMonitor/Matches/Score carries no id, so nothing in routing rejects a request without one. The parameter simply becomes Guid.Empty and the lookup runs with it. A value that does not parse as a Guid ends up the same way, because the action never looks at the model state.

I want the decision to sit right after the lookup, in the case where match is null. Rejecting Guid.Empty before calling the service is tempting, but I don't know that no stored match has that id, and such a page would stop rendering. Putting the id in the route template would also turn away bad requests, but it would change the address that existing links use. Checking after the lookup only changes requests that would otherwise fail on the null match. Within that branch, Guid.Empty means the request gave no usable id, so it gets a 400, and any other id gets a 404 that repeats the id.

Take a request with matchId=abc, where the service has nothing for Guid.Empty. Today match is null and the action throws a NullReferenceException; afterwards it returns 400 with "A valid match id is required." With matchId=11111111-1111-1111-1111-111111111111 and no such match, today's result is the same exception, and afterwards it is a 404 reading "No match was found for id 11111111-1111-1111-1111-111111111111." An explicitly sent all-zero id is treated like a missing one, which seems right to me.

This rests on the service reporting an unknown id through a null Value, as the comment implies. If it throws or returns null itself, that failure remains, and this still has to be checked. Tests should stub the service with a null Value and pin the 400 for Guid.Empty and the 404 for another id, and also check that a match returned for either id still reaches the view. The file's opening summary describes only the successful path, so it should mention the two new answers.

@@ -3,7 +3,8 @@
  * outside routing, that renders the S2022.ScoreDetail view component. The routed action looks up
  * the match by id through the field monitor service. It fills a score detail table model with the
  * active event's season, id and code from the system service, plus the match's level, number and
- * six team numbers. It then returns the ScoreDetail view. Each service comes from a factory keyed
+ * six team numbers. It then returns the ScoreDetail view. When the lookup yields no match it
+ * answers 404, or 400 if the id was absent or malformed. Each service comes from a factory keyed
  * by the field type and primary field URI read from settings at construction.
  */
 using BaseWeb.Common.Utilities;
@@ -60,9 +61,20 @@
         public ActionResult ScoreDetail(Guid matchId)
         {
             // The id is bound from the query or form because the route has no parameter, and an
-            // absent id binds as Guid.Empty; a null Value would make the property reads below
-            // throw.
+            // absent or malformed id binds as Guid.Empty.
             IFieldServerWebMatchViewItem match = service(fieldType, primaryFieldUri).GetResultsByRALVIDORMatchId(matchId).Value;
+            if (match == null)
+            {
+                // Guid.Empty means the request carried no usable id, so the request is at fault
+                // rather than the match being unknown.
+                if (matchId == Guid.Empty)
+                {
+                    return BadRequest("A valid match id is required.");
+                }
+
+                return NotFound("No match was found for id " + matchId + ".");
+            }
+
             // Event fields come from the currently active event rather than from the match, and
             // the system service factory is called once for each of them.
             RALVIDOR.Common.Contract.ViewModels.ScoreDetailTableModel webPageInstance = new RALVIDOR.Common.Contract.ViewModels.ScoreDetailTableModel()
